A reward cell that shows two emblems side by side clears the sleeve, emblem, skin and degree pictures first, but not the My Page background picture. If that picture is active on the cell, it stays on screen together with the two emblems. A two-emblem cell should show only its two emblems and their names. Single-reward cells should look exactly as they do now.

A cell has two layouts, and each one clears the cell before filling it. SetTexture, used for a single item, switches off every single-item texture, including _textureMyPageBG, along with the two emblem slots and their labels. InitializeForTwoEmblem has its own list: _textureSleeve, _textureEmblem, _textureSkin, _textureDegree and _labelRewardItemName. The background texture is not in it, although the comment there says the single-item parts are hidden. The cause is two hand-kept lists of the same textures, of which only one has the My Page background.

Whether this shows on screen depends on the state of the cell when the method runs. RewardConfirmView makes each cell with NGUITools.AddChild from one original item and calls one of the two methods on it, so a fresh cell takes its active flags from that original. If the background object is saved as active there, which still has to be checked in the prefab, the two-emblem cell keeps it. A cell that showed a background reward and was then refilled with two emblems would have the same fault. The method should not rely on either state being harmless.

The smallest cure is one more SetActive (false) in InitializeForTwoEmblem. That fixes today's symptom but keeps both lists, and the next goods type with its own texture could be forgotten in the same way. I prefer to put the five single-item textures into one private method, HideSingleItemTextures, and call it from both places. I considered having it hide the two-emblem parts and the single name label as well, but then each layout would switch off objects that it turns straight back on. So SetTexture keeps hiding the emblem slots and their labels itself, and InitializeForTwoEmblem keeps hiding _labelRewardItemName.

Take a cell whose _textureMyPageBG and _textureSkin are both active, and pass it two emblem rewards. Under the present lines the skin goes inactive, the background stays active, and _textureEmblem1 is then activated next to it. Under the new lines both go inactive before the first emblem slot is turned on. For a single item on the same cell, the present lines already turn off all five textures and the four two-emblem parts, and the new lines turn off the same nine objects. Only the order within that run differs: the background now goes off before the emblem slots instead of last. Nothing between those calls reads the active flags, so the state that reaches the switch is the same.

A test should activate all five single-item textures, call InitializeForTwoEmblem, and check that every one is inactive while both emblem slots are active; the background check is the one that fails today. A second test should call Initialize after a two-emblem fill and check that the emblem slots and their labels are off. The serialized fields and both public signatures keep their form, so the prefab and the calls in RewardConfirmView need no change.

@@ -66,12 +66,9 @@
 		public void InitializeForTwoEmblem (Reward emblemReward1, Reward emblemReward2)
 		{
 			// 基本部分は隠す
-			_textureSleeve.gameObject.SetActive (false);
 			// Only the single-item parts are hidden here, because the two emblem slots and their
 			// labels are shown below.
-			_textureEmblem.gameObject.SetActive (false);
-			_textureSkin.gameObject.SetActive (false);
-			_textureDegree.gameObject.SetActive (false);
+			HideSingleItemTextures ();
 			_labelRewardItemName.gameObject.SetActive (false);
 
 			// エンブレム1部分の設定
@@ -101,20 +98,28 @@
 			}));
 		}
 
+		// 単体表示用のテクスチャを全て隠す
+		// Both cell layouts call this before showing anything, so a texture added for a new goods
+		// type only has to be hidden here.
+		private void HideSingleItemTextures ()
+		{
+			_textureSleeve.gameObject.SetActive (false);
+			_textureEmblem.gameObject.SetActive (false);
+			_textureSkin.gameObject.SetActive (false);
+			_textureDegree.gameObject.SetActive (false);
+			_textureMyPageBG.gameObject.SetActive (false);
+		}
+
 		private void SetTexture (UserGoods userGoods)
 		{
 			// 全て隠す
-			_textureSleeve.gameObject.SetActive (false);
 			// Every texture and all two-emblem parts are hidden first, so at most one texture is
 			// visible after the switch. An unlisted type leaves everything hidden.
-			_textureEmblem.gameObject.SetActive (false);
-			_textureSkin.gameObject.SetActive (false);
-			_textureDegree.gameObject.SetActive (false);
+			HideSingleItemTextures ();
 			_textureEmblem1.gameObject.SetActive (false);
 			_textureEmblem2.gameObject.SetActive (false);
 			_labelEmblemRewardItemName1.gameObject.SetActive (false);
 			_labelEmblemRewardItemName2.gameObject.SetActive (false);
-			_textureMyPageBG.gameObject.SetActive (false);
 
 			// 必要な1つだけを表示
 			switch (userGoods.GoodsType) {
